When the materials master screen fails to fetch the building generation number, the category/subject generation number or the category list, the user gets an error dialog with only an OK button. The step then fails, and a failed category list also closes the screen. One brief communication failure therefore means opening everything again.

Let the user choose, in that same error dialog, to try the failed lookup again, as many times as they like. A successful retry should carry on as if nothing had gone wrong. Declining must have the same outcome as today, and Enter should still mean giving up.

Three lookups matter here. Two ask for a generation number, one for the building master and one for the category/subject master, and the third asks for the category list that fills the combo. Each sends its request once, and if the answer is unusable it shows an error dialog with a single OK button and returns false. The user can acknowledge the failure but cannot do anything about it.

The cost differs between them. A null reply to a generation lookup leaves the stored number alone and makes the step return false. A failed category list is harsher: after the dialog the screen closes itself and the combo is left empty. In both cases the request is a plain read that depends only on values already in hand, so sending it again is harmless and is the obvious thing for the user to want.

I prefer asking the user over retrying silently. An automatic retry needs a count and a delay, and nothing in this code suggests good values for either. It would also make a real outage look like a hang. The code already stops at a dialog on every one of these failures, so turning that dialog into a question adds no interruption and leaves the user in control of when to stop.

The question goes into one small helper that takes the existing message and title, appends a line asking whether to try again, and shows Yes and No with the same error icon. The three lookups keep their own texts: EZ999_011 with DLG_GET_ERROR for the generation numbers, and EZ999_003 with DLG_GET_MASTER_ERROR for the category list. The extra sentence is a constant in this class, because the shared message resources live elsewhere and I want to keep this contained.

The default button deserves care. With only OK, pressing Enter dismisses the dialog and the step fails. If Yes were the default, a user who habitually presses Enter would keep resending the request against a dead server. I make No the default, so Enter still leads to the outcome it has now. One small difference remains: a Yes/No message box does not close on Escape, whereas an OK-only one does. That is acceptable, since the dialog now asks something that needs an answer.

The two generation lookups build the same request and differ only in the master kind, KENCHIKU_1 or SHUMOKU. Rather than write the same loop twice, I move the request and the repeat into one shared method that receives the kind as an int, using the cast that both places already perform. It returns the reply, or null once the user declines. Each caller then only has to decide which field receives SEDAI_NO.

Take the building lookup with a null first reply and a second reply that would carry SEDAI_NO 3. Under the present lines, the null brings up the OK dialog, the method returns false, and kenchikuSedaiNo keeps its previous value; the second reply is never requested. Under the new lines, the user answers Yes, the same request goes out again, 3 is stored in kenchikuSedaiNo and the method returns true. If the user answers No instead, the result is exactly the present one: false, with the field untouched.

The category list has two ways to fail: the status is GSHM_01, or the body deserialises to null. I put the send and both checks into a method that returns the list, or null for either failure, so the loop has a single condition to test. The status is still examined before the body, as it is today. The body is now deserialised once instead of once for the check and again for the binding. That is a by-product of holding the result in a variable, and it binds the same data.

For a concrete case, suppose the first response carries GSHM_01 and a second one would carry twelve categories. At present the user sees the dialog, the screen closes and the combo has no items. With the change, Yes leads to a second request, the twelve categories are bound, the method returns true and the screen stays open. Had the user pressed No, the screen would close and the combo would be null, just as now. An empty but non-null list is not a failure in either version: it is bound with no dialog.

The closing of the screen must happen only after the user declines, never between attempts. So Close and the clearing of the combo sit inside the branch for a refused retry, in their present order. The combo is not touched between attempts, and the list is assigned only once a usable one has arrived.

Exceptions keep their present course. If the send throws, or the status string cannot be parsed, the exception still leaves the lookup as it does now, because nothing here catches it. Only the failures that already lead to a dialog gain the choice. Widening this to thrown errors would mean deciding which of them are worth repeating, which is a separate question.

No caller has to change. The category list method keeps its name, takes no arguments and still returns a bool, so the main window code that awaits it directly picks up the retry too. That seems right, since a failure there shows the same dialog. What a user notices is the added question and the two buttons; the result of refusing is unchanged. The comments that describe the failure path, at the top of the file and in the building-process initialisation, need to mention the choice so that they stay true.

There is no limit on the number of attempts, and I think that is correct: every repeat needs a deliberate Yes, so the loop cannot run on by itself. The request object is built once and reused, so each attempt asks for the same property or generation as the first. The message box blocks the method until it is answered, so a second attempt never overlaps the first one of the same lookup.

A test should pin down the sequence for each of the three lookups: success at once shows no dialog, failure then Yes then success returns true with the value stored or the list bound, and failure then No returns false after a single request. For the category list it should also check that the screen closes only on No, and that GSHM_01 and a null body behave alike. Two failures in a row followed by success are worth a case as well, to show that the question comes back every time. Because the dialog is a static call, this probably has to be checked by hand or through UI automation.

@@ -5,7 +5,9 @@
  * then fills the generation combo, and then loads the materials master and the generation data at
  * the same time. It refreshes the category and subject lists and the tree only while
  * ComboChengeFlg is set. Each step returns false on failure, which stops the steps after it, and
- * the helpers show the user an error dialog when a lookup fails.
+ * the helpers show the user an error dialog when a lookup fails. For the generation numbers and
+ * the category list, that dialog also offers to try the same lookup again, and the step fails
+ * only once the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public partial class E045_010_ZairyoMasterMaintenance : E0E0_000_BaseE_MasterMaintenance
     {
         /// <summary>
+        /// 取得エラー時の再試行確認文
+        /// </summary>
+        private const string RETRY_GET_CONFIRM = "再試行しますか？";
+
+        /// <summary>
         /// マスタメンテ表示処理
         /// </summary>
         /// <param name="Options"></param>
@@ -65,8 +72,8 @@
             if (this.bukenNo != null)
             {
                 // The category/subject generation is resolved before the building generation; if
-                // either fails, the method returns false at once, and the helper has already shown
-                // the error.
+                // either fails and the user declines a retry, the method returns false at once, and
+                // the helper has already shown the error.
                 if (!await setShumokuSedaiNoAsync())
                 {
                     return false;
@@ -167,18 +174,14 @@
             * 物件No：選択画面の物件
             * 
             ******************************************************/
-            WsReadSedaiNoPrm input = new WsReadSedaiNoPrm();
-            input.BukenNo = this.bukenNo;
             // The master kind chooses which generation is returned; KENCHIKU_1 requests the
             // building one.
-            input.MasterKbn = (int)MasterKbnConstan.KENCHIKU_1;
-            UdtMstSedai output = await GetSedaiNoAsync(input);
-
-            // A null reply shows the fetch-error dialog and leaves kenchikuSedaiNo at its previous
-            // value.
+            UdtMstSedai output = await readSedaiWithRetryAsync((int)MasterKbnConstan.KENCHIKU_1);
+
+            // Null means the lookup failed and the user declined a retry; kenchikuSedaiNo then
+            // keeps its previous value.
             if (output == null)
             {
-                MessageBox.Show(Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
 
@@ -198,23 +201,76 @@
             * 物件No：選択画面の物件
             * 
             ******************************************************/
+            // Same request as the building lookup, but the SHUMOKU kind returns the
+            // category/subject generation stored in shumokuKamokuSedaiNo.
+            UdtMstSedai output = await readSedaiWithRetryAsync((int)MasterKbnConstan.SHUMOKU);
+
+            if (output == null)
+            {
+                return false;
+            }
+
+            this.shumokuKamokuSedaiNo = output.SEDAI_NO;
+            return true;
+        }
+
+
+        /// <summary>
+        /// 世代No取得（再試行確認付き）
+        /// </summary>
+        /// <param name="masterKbn">マスタ区分</param>
+        /// <returns>世代情報。再試行しない場合はnull</returns>
+        private async System.Threading.Tasks.Task<UdtMstSedai> readSedaiWithRetryAsync(int masterKbn)
+        {
             WsReadSedaiNoPrm input = new WsReadSedaiNoPrm();
             input.BukenNo = this.bukenNo;
-            // Same request as the building lookup, but the SHUMOKU kind returns the
-            // category/subject generation stored in shumokuKamokuSedaiNo.
-            input.MasterKbn = (int)MasterKbnConstan.SHUMOKU;
+            input.MasterKbn = masterKbn;
+
             UdtMstSedai output = await GetSedaiNoAsync(input);
-
-            if (output == null)
-            {
-                MessageBox.Show(Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-
-            this.shumokuKamokuSedaiNo = output.SEDAI_NO;
-            return true;
-        }
-
+            // A null reply is a failed lookup; the same request is sent again for as long as the
+            // user asks for it.
+            while (output == null && confirmRetryGet(Message.EZ999_011, Display.DLG_GET_ERROR))
+            {
+                output = await GetSedaiNoAsync(input);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// 取得エラー表示・再試行確認
+        /// </summary>
+        /// <param name="message">エラーメッセージ</param>
+        /// <param name="title">ダイアログタイトル</param>
+        /// <returns>true：再試行する</returns>
+        private bool confirmRetryGet(string message, string title)
+        {
+            // No is the default button, so pressing Enter gives up instead of sending again.
+            MessageBoxResult result = MessageBox.Show(
+                message + Environment.NewLine + RETRY_GET_CONFIRM,
+                title, MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 種目情報取得要求
+        /// </summary>
+        /// <param name="input">種目科目細目キー</param>
+        /// <returns>種目情報。取得エラーの場合はnull</returns>
+        private async System.Threading.Tasks.Task<IEnumerable<UdtMstShumoku>> requestShumokuListAsync(WsMstShumokuKamokuSaimokuKey input)
+        {
+            var client = EsHttpClient.Instance;
+            HttpResponseMessage res = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", input);
+            string resultCode = ServiceUtility.GetStatus(res);
+            // The status string is parsed into the service's status enum; the GSHM_01 status and a
+            // null response body both count as failure and are returned as null.
+            if ((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), resultCode) == ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.GSHM_01)
+            {
+                return null;
+            }
+
+            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(res);
+        }
 
         /// <summary>
         /// 種目リスト
@@ -231,7 +287,6 @@
             //コンボボックス初期化
             this.shumokuCombo.ItemsSource = null;
 
-            var client = EsHttpClient.Instance;
             WsMstShumokuKamokuSaimokuKey input = new WsMstShumokuKamokuSaimokuKey();
             // The category list is requested for the generation that setShumokuSedaiNoAsync
             // resolved, so that lookup must run first to get a current value.
@@ -246,22 +301,21 @@
             shumokuKamokuSaimokuPrm.SAIMOKU_CD = null;
 
             input.ShumokuKamokuSaimokuPrm = new List<UdtShumokuKamokuSaimokuPrm>() { shumokuKamokuSaimokuPrm };
-            HttpResponseMessage res = await client.SendRequestAsync(this, "K0E0_MstShumokuKamokuSaimoku.svc/GetMstShumokuList", input);
-            string resultCode = ServiceUtility.GetStatus(res);
-            // The status string is parsed into the service's status enum; the GSHM_01 status and a
-            // null response body both count as failure.
-            if ((ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST), resultCode) == ServiceStatusConstant.K0E0_GET_MST_SHUMOKU_LIST.GSHM_01
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(res) == null)
-            {
-                MessageBox.Show(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // On failure the dialog is shown, the screen is closed, and the combo stays empty.
-                this.Close();
-                this.shumokuCombo.ItemsSource = null;
-                return false;
-            }
-
-            // The response body is deserialised again here to bind the category list to the combo.
-            this.shumokuCombo.ItemsSource = ServiceUtility.GetResponseObject<IEnumerable<UdtMstShumoku>>(res);
+            IEnumerable<UdtMstShumoku> shumokuList = await requestShumokuListAsync(input);
+            while (shumokuList == null)
+            {
+                if (!confirmRetryGet(Message.EZ999_003, Display.DLG_GET_MASTER_ERROR))
+                {
+                    // Once the user declines a retry, the screen is closed and the combo stays empty.
+                    this.Close();
+                    this.shumokuCombo.ItemsSource = null;
+                    return false;
+                }
+
+                shumokuList = await requestShumokuListAsync(input);
+            }
+
+            this.shumokuCombo.ItemsSource = shumokuList;
 
             return true;
         }
